In Player, crouching and standing each repeat the same sequence of steps: set the controller height, set the movement speed, shift the first-person model by the offset, set the flag and send the Crouch message. The two copies only mirror each other by convention, so a later change to one can silently break the symmetry. The state change should be described once. Crouch behaviour must stay exactly as it is today.

Crouch reads the first-person model's world position first. If the player is not crouching, it writes m_CrouchingHeight into the CharacterController, sets the speed to CrouchSpeed, adds m_CrouchModelOffset to the model's y, sets IsCrouching to true and sends MessageID.Player.Crouch. If the player is crouching and either CanStand or force holds, it does the same five steps in reverse: m_StandingHeight, WalkSpeed, subtract the offset, false, and the same message. The two blocks are near copies. The whole point is that standing undoes crouching exactly, and nothing in the code enforces that. Someone who adds a step to one branch, such as another model adjustment, has to remember the other branch by hand.

The same logic could be folded into Crouch itself with a single boolean computed up front. That would mix the decision (always crouch, stand only with headroom or force) with the mechanics. I prefer a private SetCrouching(bool crouch) in the Crouching region that owns the mechanics. Crouch then keeps only the decision, and its existing comments about when each branch is reached stay true where they are. The helper reads the model position itself. That gives the same value as reading it at the top of Crouch, because nothing between the old read and the write moves the model. The offset is applied as plus or minus m_CrouchModelOffset, and adding the negated offset gives exactly the same float as subtracting it. The message is still sent after IsCrouching changes, so listeners receive the new state as before.

Other code depends on this behaviour. OnSpawn calls Crouch(true) while crouched and then sets WalkSpeed again, and the helper leaves that path unchanged. The refused-stand case must remain a no-op: when crouched, with CanStand false and force false, neither the height, the speed, the model nor the flag changes, and no message goes out. The player tests rely on that, since they assert CanStand false after Crouch and check a height of 1.8 after standing. The comment about the model position being read first moves into the helper, where the read now happens.

Take the defaults, with the model at y 1.0 while standing. A first Crouch() sets the height to 0.9, the speed to CrouchSpeed and the model y to 1.45, then sends Crouch with true. This is the same under the present code and the new code. A second Crouch() with CanStand false does nothing in both. Crouch(true) in the same state sets the height to 1.8, the speed to WalkSpeed and the model y to 1.0, then sends Crouch with false, again identical.

A test should keep checking the round trip: height and model y return to their standing values after crouch and a forced stand. It should also check that exactly one Crouch message per actual state change is sent, and none when standing is refused.

@@ -196,23 +196,11 @@
         /// <param name="force">If set to <c>true</c> it will force the movement.</param>
         public void Crouch(bool force = false)
         {
-            // The model's current world position is read first, so the offset is applied relative
-            // to it in either direction.
-            Vector3 crouchModelPosition = m_FPVModel.transform.position;
-
             // Crouching always succeeds: with the default values the height 1.8 becomes 0.9, the
             // speed drops to CrouchSpeed and the model rises by 0.45.
             if (IsCrouching == false)
             {
-                CharacterController.height = m_CrouchingHeight;
-                SetMovementSpeed(this.GameplayDirector.GameSettings.Player.CrouchSpeed);
-
-                crouchModelPosition.y += m_CrouchModelOffset;
-                m_FPVModel.transform.position = crouchModelPosition;
-
-                IsCrouching = true;
-
-                Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
+                SetCrouching(true);
                 return;
             }
 
@@ -222,15 +210,7 @@
                 // Reached only when there is headroom or force is set; otherwise the call leaves
                 // the player crouched. Standing restores the height and walk speed and lowers the
                 // model by the same offset.
-                CharacterController.height = m_StandingHeight;
-                SetMovementSpeed(this.GameplayDirector.GameSettings.Player.WalkSpeed);
-
-                crouchModelPosition.y -= m_CrouchModelOffset;
-                m_FPVModel.transform.position = crouchModelPosition;
-
-                IsCrouching = false;
-
-                Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
+                SetCrouching(false);
             }
         }
 
@@ -479,6 +459,24 @@
             CanStand = GetCanStand();
         }
 
+        private void SetCrouching(bool crouch)
+        {
+            var playerSettings = this.GameplayDirector.GameSettings.Player;
+
+            CharacterController.height = crouch ? m_CrouchingHeight : m_StandingHeight;
+            SetMovementSpeed(crouch ? playerSettings.CrouchSpeed : playerSettings.WalkSpeed);
+
+            // The model's current world position is read first, so the offset is applied relative
+            // to it in either direction.
+            Vector3 crouchModelPosition = m_FPVModel.transform.position;
+            crouchModelPosition.y += crouch ? m_CrouchModelOffset : -m_CrouchModelOffset;
+            m_FPVModel.transform.position = crouchModelPosition;
+
+            IsCrouching = crouch;
+
+            Messages.Send(MessageID.Player.Crouch, this, IsCrouching);
+        }
+
         #endregion
 
         #region Hiding
